When the tattoo shop's item list arrives empty, the window has no items and nothing explains why, so a player can take it for a loading fault. Let a scene optionally show a short message in that case, gone once items arrive. Scenes that don't set this up must stay unchanged.

At the end of the Init handling, the page count is set from length and then a loop calls Set_Item_Data once for each j below length. With an empty list the loop body never runs, so no item data is pushed and nothing in these lines reacts to that case. The player is left to guess whether the shop is empty or still waiting for data.

I want the message to be a TextMesh reference that a scene can assign next to the existing public Transform fields, with its wording as a second public field. Looking a child up by name would demand that the child exist in every scene, whereas an unassigned reference can simply be skipped. Writing the text is enough to show and hide the message, so I don't have to toggle objects. The default wording is Chinese, 暂无商品, and a scene can override it.

The label has to be written on every Init, not only on an empty one, otherwise the message would linger over items that arrive later. For the same reason any text typed into the assigned label in the scene is replaced at the first Init; until then it shows as authored, so it is best left blank there. The page count for an empty list is still 0, as it is today. I leave that alone, though whether Page_Drag_New copes well with zero pages still has to be checked.

Today a list of 0 items gives 0 pages, no Set_Item_Data calls and no explanation. With the label assigned, the same payload also puts 暂无商品 on it. A list of 25 items gives 3 pages and 25 calls as before, and the label becomes an empty string. A test should send an empty list, then a filled one, then an empty one again, checking the label each time, and should repeat the empty case with no label assigned to confirm that nothing throws because of it.

@@ -16,6 +16,10 @@
 {
   public Transform TattooShop_frame_cut_bg_T;
   public Transform StartPoint;
+  // Optional label that shows Empty_tip while the item list is empty. Leave it unassigned to
+  // show no message.
+  public TextMesh Empty_tip_text;
+  public string Empty_tip = "暂无商品";
   private ArrayList AllItems;
   private TattooShop_cut_set TattooShopThingsJs;
   private Common_Param_function CommonJs;
@@ -76,6 +80,17 @@
     this.Set_page_num((int) Math.Ceiling(length / 12.0));
     for (int j = 0; j < length; ++j)
       this.TattooShopThingsJs.Set_Item_Data(j, (DynamicObject) RuntimeServices.Coerce(HxArray.getChildByIndex((Array) RuntimeServices.Coerce(this.IteamArr, typeof (Array)), j), typeof (DynamicObject)));
+    // An empty list pushes no items, so tell the player why the window is blank.
+    this.Set_empty_tip(length == 0);
+  }
+
+  public virtual void Set_empty_tip(bool isEmpty)
+  {
+    // Scenes that assign no label show no message.
+    if (this.Empty_tip_text == null)
+      return;
+    // Every Init rewrites the label, so the message goes away once items arrive.
+    this.Empty_tip_text.text = isEmpty ? this.Empty_tip : "";
   }
 
   public virtual string tagString(string tagStr)
